The class that builds the 52-byte encryption firmware block repeats itself. Both constructors allocate and clear the same array, the checksum and load address are each spelled out byte by byte, the next-address calculation has two near-identical branches, and the text dump builds the same opening twice. The field positions exist only as the state of a running index, so the layout is hard to check or alter safely. Please simplify this so that each rule is stated once and the block layout is readable at a glance. Block bytes, computed addresses, dump text and public members must stay exactly as they are.

The block has a fixed shape: four bytes of checksum, four bytes of load address, forty bytes of image info, then a byte set to 1. Today that shape is written down only in comments, never in the code itself. The path constructor starts `index1` at zero and increments it through eight separate byte assignments and a loop, so the statements themselves give the position of the final flag only by counting. The comment beside it has to explain that `index1` is 48 at that point, which is a good sign that the code should say it itself.

The same habit shows elsewhere. Both constructors create a `new Byte[52]` and then loop over it writing zeros, although a fresh array in C# is already zero. The default constructor also assigns zero to `enc_type`, `test_fw_checksum` and `test_fw_save_addr`, which are numeric fields that start at zero anyway. The path constructor tests `fwInfo` for null straight after `new`, and a constructor call never yields null, so that early return cannot run.

I want one allocation for the block, so I put it in the initializer of `arrEncType`. It runs for both constructors, and neither can forget it. Chaining the path constructor to the default one would also share the allocation, but it would give `arr_test_fw_img_info` a 40-byte array where the path constructor currently leaves it null. That is a visible difference on a public field, so I leave that array to the default constructor alone.

For the layout I add private constants: the block length, the offsets of the checksum, save address and image info, the image info length, and the flag offset derived as image info offset plus length. That last one evaluates to 8 + 40 = 48, the same place `index1` reaches today. `Length` stays a public static `UInt16` with the value 52, now taken from the constant. I do not size the array from `Length` itself, because it is a writable static and any code could change it; the array must not depend on that.

The size matters outside this class. `OffLineData` creates the object with the default constructor, copies `arrEncType` into a larger buffer, and copies 52 bytes back into it when reading data. So the array must exist after the default constructor, must hold 52 bytes, and must remain a plain public `Byte[]` field. The initializer satisfies all of that, and the bytes of a default block remain zero.

The two 32-bit fields become calls to one small private method that writes a value at a given offset, lowest byte first. I prefer that to `BitConverter.GetBytes`, which follows the byte order of the machine, whereas the current shifts fix the order regardless of platform. With a checksum of 0x12345678 the present lines store 78 56 34 12 at offsets 0 to 3; the loop shifts by 0, 8, 16 and 24 and stores the same four bytes. A load address of 0x08005000 gives 00 50 00 08 at offsets 4 to 7 either way.

I pass the checksum with an explicit `UInt32` cast. It is probably declared as that type already, in which case the cast does nothing. If it is some other integer type, the cast keeps the low 32 bits, which are the same bits the four individual casts pick out now, so the stored bytes do not depend on my assumption.

For the image info I keep a plain loop and change only where it writes and how its bound is named. `Array.Copy` looks tempting, but if `arrImageInfo` were ever shorter than forty bytes it would raise an `ArgumentException`, while indexing raises an `IndexOutOfRangeException`. The source is probably always forty bytes long, but there is no gain here worth altering a failure mode for. The order of work also stays: checksum, address, image info, next address, and the flag last.

The next-address calculation rounds the app size up to a multiple of 0x1000 and adds it to `cur_load_addr`. Its two branches differ only in a trailing `+ 0x1000`. Adding 0xFFF and masking off the low twelve bits expresses the same rule once. With a load address of 0x08005000 and an app size of 0x1001, the present code takes the first branch and gives 0x08005000 + 0x1000 + 0x1000 = 0x08007000. The single expression computes 0x1001 + 0xFFF = 0x2000, the mask leaves it alone, and the result is again 0x08007000.

The boundaries agree too. An exact size of 0x2000 goes through the `else` branch today and adds 0x2000; the new form makes 0x2FFF and masks it to 0x2000. A size of zero adds nothing in both. Near the top of the range, 0xFFFFF001 wraps to an offset of zero in the present 32-bit arithmetic, and it does so in the new form as well under the usual unchecked arithmetic. The mask only works because 0x1000 is a power of two, so I keep that number in a single constant used for both halves of the expression.

In `ToString` both branches fetch the array log and write the same heading, and only the loaded case continues. I build the heading and dump once, then append the checksum line and image details when `fwInfo?.imgInfo` is not null. The `strDataValue` local is then unnecessary. The heading text, including its spacing and the literal 52, is left alone, since somebody may compare or parse these dumps. The comment above it speaks of both branches, so it needs new wording.

A test should pin the default block as 52 zero bytes, and a loaded block byte by byte: checksum and address in low-byte-first order, image info from offset 8, 1 at offset 48 and zeros at 49 to 51. It should also check `next_addr` for sizes 0, 0x1000, 0x1001 and 0x2000, and confirm that firmware type 0xFF still leaves the block and both addresses at zero. Comparing the dump text of a default object and a loaded one, before and after, covers `ToString`.

@@ -10,7 +10,7 @@
 {
     public class EncType
     {
-        public Byte[] arrEncType;
+        public Byte[] arrEncType = new Byte[BlockLength];
         public UInt32 test_fw_checksum;
         public UInt32 test_fw_save_addr;
         public Byte[] arr_test_fw_img_info;
@@ -20,35 +20,27 @@
         public UInt32 cur_load_addr;
 
         public static UInt16 Offset = 0x34E;
-        public static UInt16 Length = 52;
+        public static UInt16 Length = BlockLength;
+
+        // Block layout: checksum, load address, image info, loaded flag. The rest stays 0.
+        private const UInt16 BlockLength = 52;
+        private const int ChecksumOffset = 0;
+        private const int SaveAddrOffset = 4;
+        private const int ImageInfoOffset = 8;
+        private const int ImageInfoLength = 40;
+        private const int LoadedFlagOffset = ImageInfoOffset + ImageInfoLength;
+
+        // Images are placed on 4 KiB boundaries. Must be a power of two.
+        private const UInt32 ImageAlign = 0x1000;
 
         public EncType()
         {
-            enc_type = 0;
-            test_fw_checksum = 0;
-            test_fw_save_addr = 0;
-            arr_test_fw_img_info = new Byte[40];
-            arrEncType = new Byte[52];
-            for (int index = 0; index < arrEncType.Length; index++)
-            {
-                arrEncType[index] = 0;
-            }
+            arr_test_fw_img_info = new Byte[ImageInfoLength];
         }
 
         public EncType(UInt32 addrSave, string strDutPath)
         {
-            arrEncType = new Byte[52];
-            for (int index = 0; index < arrEncType.Length; index++)
-            {
-                arrEncType[index] = 0;
-            }
-
             fwInfo = new FirmWareInfo(strDutPath);
-
-            if (fwInfo == null)
-            {
-                return;
-            }
 
             // On 0xFF, everything stays zero, including the flag at offset 48, and cur_load_addr
             // and next_addr stay 0.
@@ -58,56 +50,43 @@
             }
 
             cur_load_addr = addrSave;
-            int index1 = 0;
             //Firmware checksum
-            arrEncType[index1++] = (Byte)fwInfo.checksum;
-            arrEncType[index1++] = (Byte)(fwInfo.checksum >> 8);
-            arrEncType[index1++] = (Byte)(fwInfo.checksum >> 16);
-            arrEncType[index1++] = (Byte)(fwInfo.checksum >> 24);
+            WriteUInt32(ChecksumOffset, (UInt32)fwInfo.checksum);
             //Firmware save address
-            arrEncType[index1++] = (Byte)cur_load_addr;
-            arrEncType[index1++] = (Byte)(cur_load_addr >> 8);
-            arrEncType[index1++] = (Byte)(cur_load_addr >> 16);
-            arrEncType[index1++] = (Byte)(cur_load_addr >> 24);
+            WriteUInt32(SaveAddrOffset, cur_load_addr);
             //Firmware image info
-            for (int loop = 0; loop < 40; loop++)
-                arrEncType[index1++] = fwInfo.imgInfo.arrImageInfo[loop];
+            for (int loop = 0; loop < ImageInfoLength; loop++)
+                arrEncType[ImageInfoOffset + loop] = fwInfo.imgInfo.arrImageInfo[loop];
 
-            // For example, an app size of 0x1001 gives 0x1000 + 0x1000 = 0x2000 past
-            // cur_load_addr.
-            if ((fwInfo.imgInfo.bootInfo.u32AppSize % 0x1000) != 0)
-                next_addr = cur_load_addr + ((fwInfo.imgInfo.bootInfo.u32AppSize / 0x1000) * 0x1000) + 0x1000;
-            else
-                next_addr = cur_load_addr + ((fwInfo.imgInfo.bootInfo.u32AppSize / 0x1000) * 0x1000);
+            // Round the app size up, for example 0x1001 gives 0x2000 past cur_load_addr.
+            next_addr = cur_load_addr + ((fwInfo.imgInfo.bootInfo.u32AppSize + ImageAlign - 1) & ~(ImageAlign - 1));
 
-            // index1 is 48 here (8 header bytes + 40 image bytes), so this marks the block as
-            // loaded at offset 48.
-            arrEncType[index1++] = 1;
+            // Mark the block as loaded.
+            arrEncType[LoadedFlagOffset] = 1;
         }
 
         public override string ToString()
         {
-            string strDataValue = "";
-            string strOut = "";
+            string strOut = "UserEncConfig(52 Bytes):   \r\n" + StringPro.GetArrayLog(arrEncType);
 
-            // Both branches dump the same raw block. Only a loaded image adds the checksum and
+            // The raw block is always dumped. Only a loaded image adds the checksum and
             // address line and the image details.
             if(fwInfo?.imgInfo != null)
             {
-                strDataValue = StringPro.GetArrayLog(arrEncType);
-                strOut += "UserEncConfig(52 Bytes):   \r\n" + strDataValue;
                 strOut += "UserEnc_Fw_Checksum  " + fwInfo.checksum.ToString("X2").PadLeft(8, '0') +
                         "    Test_Fw_SaveAddr  " + cur_load_addr.ToString("X2").PadLeft(8, '0') + "\r\n";
 
                 strOut += fwInfo.imgInfo.ToString();
             }
-            else
-            {
-                strDataValue = StringPro.GetArrayLog(arrEncType);
-                strOut += "UserEncConfig(52 Bytes):   \r\n" + strDataValue;
-            }
 
             return strOut;
         }
+
+        // Stores value in the block at offset, lowest byte first.
+        private void WriteUInt32(int offset, UInt32 value)
+        {
+            for (int index = 0; index < 4; index++)
+                arrEncType[offset + index] = (Byte)(value >> (8 * index));
+        }
     }
 }
